In the gathering camp lesson the player has to drag the new villager into the camp. The only hint is a static drag pointer whose x is taken once from the first villager. If that villager leaves and a replacement lumberjack or miner walks in somewhere else, the pointer still points at the old spot, and it never shows where to drop. The zoo lesson already shows an animated pointer that moves from the item to its target. The camp lesson should show the same animated drag from whichever villager is current to the camp.

Right now gatheringCampTutor01 builds pointerPosition once, before its drag loop, from slgPeopleManager.newPeople.transform.position.x, with y -0.2 and z -9. Inside the loop, dragPointerD is moved to that fixed position whenever newPeople exists and has a dialog bubble. It is hidden otherwise. When newPeople becomes null after the pointer has been shown, the loop waits on keepBlockerEnable(4) and asks for another lumberjack or miner. That replacement is never taken into account for the pointer, because pointerPosition is never recomputed. The pointer also only marks the villager. Nothing tells the player that the villager must be carried to the camp.

equipSoliderTutor2 already solves the same teaching problem for the zoo's warrior dialog, but the solution is inline there. It takes a start and a destination and gives them one z. It builds a bezier config that rises 1 unit above the start and reaches the destination from 1 unit to its left. It switches the click pointer's Animator off and runs an endless cocos sequence on the tutor's own gameObject: set position, eased bezier over 1.5 seconds at rate 2, then 0.5 seconds of delay. The sequence carries tag 100. After the drop it stops the action by tag, reactivates the pointer, turns the Animator back on and hides the pointer.

I want the camp lesson to use exactly that motion. Copying thirty lines into a second lesson is the wrong move, so I pull the start and stop halves into two small helpers on the partial class, startDragHint and stopDragHint, each taking the pointer Transform. The tag value becomes a named constant but stays 100, so the zoo lesson keeps running and stopping the same action as before. The zoo lesson then calls the helpers with the same arguments it used inline: the villager item's position and slot 1's position, each offset by -0.5 in y, at z -8.1. Its stop sequence keeps its order. The one extra step is that startDragHint activates the pointer before running. In the zoo loop the first non-dragging frame did that anyway.

In the camp lesson I use clickPointer, not dragPointerD. The helper turns the pointer's Animator off and on, and clickPointer is the pointer the zoo lesson already treats that way. I can't assume dragPointerD carries an Animator, and calling GetComponent on it could give null. dragPointerD is simply no longer touched by this lesson. Other lessons keep using it.

The loop now remembers which villager the hint was started for. When newPeople exists and has a bubble, the hint is started if it isn't already running for that villager. Any older hint is stopped first. The start is the villager's current x at y -0.2 and z -9, the same spot the static pointer used. The destination is the camp's x at y -0.3 and z -9, the height used for the camp click pointer in the 536 lesson. When there is no villager or no bubble, a running hint is stopped and the memory is cleared, so a bubble that returns starts the hint again. needReset is still armed whenever the hint should be visible, so the keepBlockerEnable branch and the replacement request behave as before.

There is one more end state to handle. The old loop broke out on the camp count rising and left dragPointerD wherever it was. With an endless action running, breaking out without stopping it would leave the click pointer sliding over the base into the next lesson. So after the loop, before the drag is blocked again, a running hint is stopped. That stop also restores the Animator and hides the pointer.

Here is an example with the first villager at x 4 and the camp at x 9. Today the pointer sits at (4, -0.2, -9) for the whole step. If that villager leaves and the replacement stops at x 12, the pointer still shows at x 4. With the new lines, the first hint runs from (4, -0.2, -9) to (9, -0.3, -9) through controls (4, 0.8, -9) and (8, -0.3, -9). Once newPeople is null the hint stops. When the replacement has its bubble, the hint restarts from (12, -0.2, -9) toward the same destination, through controls (12, 0.8, -9) and (8, -0.3, -9).

A villager to the right of the camp gives a curve that comes in from the left of the camp, because the second control point is always one unit left of the destination. The curve overshoots slightly and swings back. That is the zoo lesson's shape, and I keep it rather than add direction logic. The start is sampled when the hint starts, not every frame. A villager that keeps walking while its bubble is up leaves the start behind until the hint restarts. Restarting every frame would reset the animation constantly and make it unreadable.

Reading the villager's position only when it exists also removes a hazard. The old line reading newPeople before the loop would throw if newPeople were already null, and its comment said as much. That comment goes away with the line. Comparing the remembered villager to newPeople goes through the usual Unity equality, so a villager that is destroyed compares equal to null and the hint is not stopped.

Nothing else changes. The blocker is still re-enabled every frame, the loop still ends on peopleInHouse.Count exceeding the baseline, and the one-second wait, the reset of move-in parameters and the task closing all keep their order. gatheringCampTutor02 and the other lessons are untouched.

A test of the camp step should check a few things. With a bubble present, clickPointer moves between the villager's x and the camp's x. Replacing newPeople restarts the hint from the new villager's x. Dropping the villager ends the action tagged 100 and leaves clickPointer's Animator enabled. For the zoo step, the villager drag should still end with slot 2 re-enabled and the pointer hidden.

@@ -141,36 +141,9 @@
 				// wait loop checks through dropArea1.
 				warriorDlg.slot2.enabled = false;
 
-				Vector3 start = villagerItem.position + new Vector3 (0, -0.5f, 0);
-				Vector3 dest = warriorDlg.slot1.transform.position + new Vector3 (0, -0.5f, 0);
-				// Start and end share one z so the pointer path stays at a single depth.
-				start.z = dest.z = -8.1f;
-
-				// bezier params
-				ccBezierConfig config = new ccBezierConfig ();
-				// The curve rises 1 unit above the start and approaches the destination from 1
-				// unit to its left. For example, start (0, 0) and dest (3, 1) give controls (0, 1)
-				// and (2, 1) and end at (3, 1).
-				config.controlPoint_1 = start + new Vector3 (0, 1, 0);
-				config.controlPoint_2 = dest + new Vector3 (-1, 0, 0);
-				config.endPoint = dest;
-
-				// The Animator is switched off so it does not fight the position set by the
-				// action; it is switched back on after the drag.
-				clickPointer.GetComponent<Animator> ().enabled = false;
-				// Each cycle jumps the pointer to the start, eases along the curve for 1.5 seconds
-				// at rate 2, then pauses 0.5 seconds, repeating until stopped.
-				CCActionInterval action = CCRepeatForever.Create (
-					                          CCSequence.Create(
-						                          CCSetPosition.Create(clickPointer.gameObject,start, CCCoordinate.World),
-						                          CCEaseOut.Create(CCBezierTo.Create(clickPointer.gameObject,1.5f,config,CCCoordinate.World),2),
-						                          CCDelayTime.Create (0.5f)
-					                          )
-				                          );
-				// The tag lets StopActionByTag end this endless action once the villager has been
-				// dropped.
-				action.tag = 100;
-				CocosAction.RunAction (gameObject, action);
+				// The pointer repeatedly drags from the villager to slot 1 until the drop.
+				startDragHint (clickPointer, villagerItem.position + new Vector3 (0, -0.5f, 0),
+					warriorDlg.slot1.transform.position + new Vector3 (0, -0.5f, 0), -8.1f);
 				while (warriorDlg.dropArea1.people == null) {
 					// While the player is not dragging, the villager highlight is reapplied every
 					// frame and the pointer is shown; during a drag the pointer is hidden.
@@ -184,12 +157,8 @@
 					}
 					yield return null;
 				}
-				CocosAction.StopActionByTag (gameObject, 100);
-				// The pointer may have been left inactive by the loop, so it is reactivated before
-				// the Animator is restored and hideItems runs.
-				clickPointer.gameObject.SetActive (true);	
-				clickPointer.GetComponent<Animator> ().enabled = true;
-				hideItems (clickPointer);
+				// Ending the hint also reactivates the pointer the loop may have left inactive.
+				stopDragHint (clickPointer);
 				unHighlight (villagerItem, warriorDlg.slot1.transform);
 
 				villagerItem.localPosition = villagerLocal;
@@ -290,22 +259,31 @@
 		// this. Any newcomer counts, not only targetVillager.
 		int beforePeopleCount = gatheringCamp.peopleInHouse.Count;
 
-		// The pointer's x is fixed from newPeople once here, so newPeople must exist at this
-		// point.
-		Vector3 pointerPosition = new Vector3 (slgPeopleManager.newPeople.transform.position.x, -0.2f, -9);
+		// The villager the drag hint currently starts from, or null while no hint runs.
+		Villager hintedVillager = null;
 		bool needReset = false;
 		while (true) {
 			// The blocker is re-enabled every frame of the loop.
 			enableBlocker (-7.9f);
 
 			targetVillager = slgPeopleManager.newPeople;
-			// The drag pointer is shown only while the new villager exists and has a dialog
-			// bubble; showing it arms needReset.
-			if (targetVillager == null || (targetVillager != null &&
-			    targetVillager.slgPeople.slgTalker.currentDialogBubble == null))
-				hideItems (dragPointerD);
-			else {
-				dragPointerD.position = pointerPosition;
+			// The drag hint runs only while the new villager exists and has a dialog bubble;
+			// running it arms needReset. It restarts from the villager's current x whenever
+			// another villager becomes the target or the bubble comes back.
+			if (targetVillager == null || targetVillager.slgPeople.slgTalker.currentDialogBubble == null) {
+				if (hintedVillager != null) {
+					stopDragHint (clickPointer);
+					hintedVillager = null;
+				}
+			} else {
+				if (hintedVillager != targetVillager) {
+					if (hintedVillager != null)
+						stopDragHint (clickPointer);
+					Vector3 hintStart = new Vector3 (targetVillager.transform.position.x, -0.2f, -9);
+					Vector3 hintDest = new Vector3 (gatheringCamp.transform.position.x, -0.3f, -9);
+					startDragHint (clickPointer, hintStart, hintDest, -9f);
+					hintedVillager = targetVillager;
+				}
 				needReset = true;
 			}
 
@@ -327,6 +305,10 @@
 			yield return null;
 		}
 
+		// The hint would otherwise keep running after the villager has moved in.
+		if (hintedVillager != null)
+			stopDragHint (clickPointer);
+
 		// block the drag
 		blocker.GetComponent<UIEventListener> ().OnDragStartDelegateList += UIEventListener.blockDragEvent;
 
@@ -567,4 +549,48 @@
 	}
 	#endregion
 
+	#region drag hint
+	// Tag of the endless pointer action, so stopDragHint can end it.
+	const int dragHintActionTag = 100;
+
+	/// <summary>
+	/// Activates the pointer and moves it repeatedly from start to dest at depth z to show a drag.
+	/// Each cycle jumps to the start, eases along the curve for 1.5 seconds at rate 2, then pauses
+	/// 0.5 seconds. The pointer's Animator is off until stopDragHint is called.
+	/// </summary>
+	void startDragHint (Transform pointer, Vector3 start, Vector3 dest, float z) {
+		start.z = dest.z = z;
+
+		// The curve rises 1 unit above the start and approaches the destination from 1 unit to
+		// its left. For example, start (0, 0) and dest (3, 1) give controls (0, 1) and (2, 1).
+		ccBezierConfig config = new ccBezierConfig ();
+		config.controlPoint_1 = start + new Vector3 (0, 1, 0);
+		config.controlPoint_2 = dest + new Vector3 (-1, 0, 0);
+		config.endPoint = dest;
+
+		pointer.gameObject.SetActive (true);
+		pointer.GetComponent<Animator> ().enabled = false;
+		CCActionInterval action = CCRepeatForever.Create (
+			CCSequence.Create (
+				CCSetPosition.Create (pointer.gameObject, start, CCCoordinate.World),
+				CCEaseOut.Create (CCBezierTo.Create (pointer.gameObject, 1.5f, config, CCCoordinate.World), 2),
+				CCDelayTime.Create (0.5f)
+			)
+		);
+		action.tag = dragHintActionTag;
+		CocosAction.RunAction (gameObject, action);
+	}
+
+	/// <summary>
+	/// Ends the hint started by startDragHint, reactivates the pointer, restores its Animator and
+	/// hides it.
+	/// </summary>
+	void stopDragHint (Transform pointer) {
+		CocosAction.StopActionByTag (gameObject, dragHintActionTag);
+		pointer.gameObject.SetActive (true);
+		pointer.GetComponent<Animator> ().enabled = true;
+		hideItems (pointer);
+	}
+	#endregion
+
 }
